The camera always steers toward the exact scroll that puts the followed point in the middle of the window, so every small step of that point makes the whole view drift. Screens that follow a moving character need a way to let the point move freely within an area around the window centre, with the view following only once the point leaves that area, and then only as far as needed. The size should be adjustable separately for width and height, in screen pixels. Screens that do not ask for this must scroll exactly as they do today.

AutoCenter turns the followed point into a target scroll by multiplying by the zoom and subtracting half the window. That target always means dead centre. Scroll is then blended toward it by the inertia factors, so any movement of the point, however small, produces a new target and the view moves. Inertia softens the motion but cannot suppress it: a point that shuffles back and forth by a few pixels drags the view with it.

Callers already use AutoCenter for different purposes. The gameplay screen passes a world position, the teleport map passes a view centre, and the customize screen passes a point derived from its layout. Only the first kind of use is likely to want slack, so the slack has to be a setting on the window that defaults to none. I make it a DeadZone property of type Point, which leaves construction and the AutoCenter signature alone and lets a screen change the size while it runs.

The rule itself is small. If centring needs scroll c and the zone is 2h wide, every scroll from c - h to c + h keeps the point inside the zone. The right target is whichever of those is nearest to the current scroll, which is simply the current scroll clamped to that range. Inside the zone the target equals Scroll, so nothing moves. Outside it, the target is the nearest edge of the range, so the view travels only far enough to bring the point back to the border of the zone.

Take a window 200 wide, zoom 1, scroll 0, inertia 0.9 and a zone 80 wide. A point at x = 130 gives a centred scroll of 30; today one call moves the scroll to 3. With the zone, the range is -10 to 70, the current 0 lies within it, and the scroll stays 0. A point at x = 200 gives a centred scroll of 100; today the first call moves to 10. With the zone the range is 60 to 140, the target becomes 60, and the first call moves to 6. Once the scroll settles at 60, the point sits at 140 in the window, 40 pixels right of the centre.

Returning early when the point is inside the zone would look simpler, but it would skip both the main-frame limit and the arrival event. It would also treat the axes together, whereas a point can be inside horizontally and outside vertically. Adjusting the target per axis keeps the rest of the method running. A resting point leaves Scroll equal to the target, so the one-pixel test passes and ScrollProcessed is raised on each such call. I extend the comment there, because with a zone, arrival no longer implies a centred point.

The order relative to the main-frame limit matters. Suppose the frame starts at 0, the scroll is 40 and the point is at x = 20. The centred scroll is -80, the zone brings the target to -40, and the frame limit then raises it to 0, which shows the point. Limiting first would give 0 and a range of -40 to 40, so the scroll would stay at 40 with the point off the left side. The zone therefore goes first.

Sizes need bounds too. Negative values are stored as zero, since they would invert the range. A zone larger than the window would let the point leave the view, so the helper uses the smaller of the zone and the current window size. With the default zero, both ends of the range equal the centred scroll and the clamp returns exactly that, so existing screens keep their results. ZoomIn needs no change: it holds the window centre fixed, and if the larger scale pushes the point out of the zone, the following AutoCenter calls bring it back.

Tests should pin down the two numeric cases above, the same inputs with a zero zone giving 3 and 10, and independent behaviour on each axis. They should also cover the frame-edge case, a zone wider than the window, a negative size reading back as zero, and ScrollProcessed firing for a point at rest inside the zone.

@@ -2,7 +2,8 @@
  * A camera for a zoomable, scrollable view. Scroll is the top-left position in zoomed pixels,
  * ZoomValues[ZoomIndex] is the current scale, and WindowRectangle is where the view lands on
  * screen. AutoCenter eases Scroll toward a point on each call and raises ScrollProcessed once it
- * arrives. TransformSpriteRectangle maps world rectangles through the same zoom and scroll.
+ * arrives. DeadZone lets that point move around the window centre before the view follows it.
+ * TransformSpriteRectangle maps world rectangles through the same zoom and scroll.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,8 @@
 
         private float m_scrollInertiaY;
 
+        private Point m_deadZone;
+
         public DisplayWindow(Viewport a_viewport, float[] a_zoomValues, int a_zoomIndex, Point a_windowSize, Point a_windowPosition, bool a_clampToMainFrame, int a_mainFrameWidth, int a_mainFrameHeight, float a_scrollInertiaX, float a_scrollInertiaY)
         {
             ZoomValues = a_zoomValues;
@@ -44,6 +47,25 @@
         private float Zoom
         {
             get { return ZoomValues[ZoomIndex]; }
+        }
+
+        // Size, in screen pixels, of the area around the window centre in which the point given to
+        // AutoCenter may move without scrolling the view. Zero, the default, always centres the
+        // point. Negative sizes count as zero.
+        public Point DeadZone
+        {
+            get { return m_deadZone; }
+            set { m_deadZone = new Point(Math.Max(0, value.X), Math.Max(0, value.Y)); }
+        }
+
+        // Returns the scroll nearest to a_scroll that keeps the followed point inside the dead zone.
+        // With a centred scroll of 100, a dead zone of 80 and scroll 0, the result is 60; with
+        // scroll 90, it stays 90.
+        private static float ApplyDeadZone(float a_centredScroll, float a_scroll, int a_deadZone, int a_windowSize)
+        {
+            // A zone larger than the window would let the point leave the view.
+            float halfZone = Math.Min(a_deadZone, a_windowSize) * 0.5f;
+            return MathHelper.Clamp(a_scroll, a_centredScroll - halfZone, a_centredScroll + halfZone);
         }
 
         public void ZoomIn()
@@ -61,6 +83,10 @@
         public void AutoCenter(float a_x, float a_y)
         {
             Vector2 target = new Vector2(a_x * Zoom - WindowRectangle.Width * 0.5f, a_y * Zoom - WindowRectangle.Height * 0.5f);
+            // The dead zone comes before the main frame limit, so that a scroll held by the zone
+            // still ends up inside the frame.
+            target.X = ApplyDeadZone(target.X, Scroll.X, m_deadZone.X, WindowRectangle.Width);
+            target.Y = ApplyDeadZone(target.Y, Scroll.Y, m_deadZone.Y, WindowRectangle.Height);
             if (m_clampToMainFrame)
             {
                 // Limits the target to the main frame. When the frame is smaller than the window,
@@ -74,7 +100,8 @@
             Scroll.X = Scroll.X * m_scrollInertiaX + target.X * (1f - m_scrollInertiaX);
             Scroll.Y = Scroll.Y * m_scrollInertiaY + target.Y * (1f - m_scrollInertiaY);
             // Within one pixel on both axes, the scroll snaps to the target and raises
-            // ScrollProcessed. This repeats on every later call while the scroll stays there.
+            // ScrollProcessed. This repeats on every later call while the scroll stays there. With a
+            // dead zone, the point may then be anywhere inside the zone, not only at the centre.
             if (Math.Abs(Scroll.X - target.X) < 1f && Math.Abs(Scroll.Y - target.Y) < 1f)
             {
                 Scroll = target;
